When the version stored for a voice source is no longer one of the offered versions, its item starts on a value that matches no entry in the list. It should start on the latest version instead, and confirming should store that choice, so what is shown and what is saved agree.

The item constructor builds Versions from the current version, stored as an empty string, followed by the other available versions in reverse, each stored as itself. It then copies whatever the specifications dictionary holds for setting.Id straight into SelectedVersion. Nothing checks that the copied value is among the entries just built. A missing key is handled, because it becomes the empty string, but a version that has since disappeared is not. The same happens if the stored version has become the current one, since the current version is offered only under the empty value.

Take a source at version 2.0 with other versions 1.0 and 1.5. The entry values are the empty string, 1.5 and 1.0. With 1.2 stored, SelectedVersion is 1.2 today, which no entry carries, so a bound selector probably shows nothing selected. With the check in place it becomes the empty string, the latest entry. With 1.5 stored it is 1.5 both before and after, and with nothing stored it is empty both before and after.

I could instead add the stale version to the list as an extra entry, but that would offer something the setting does not list as available. Falling back to the latest entry reuses the default already given to a source with no stored choice. To compare against the entry values I need the typed array, so I hold it in a local before assigning it to Versions, which is only a plain IEnumerable.

Submit needs no new logic, but its outcome changes for the stale case. The untouched item now differs from the stored 1.2, so the entry is overwritten with an empty string. That is intended, since the user confirms what is on display, and nothing is written until Submit runs. The comment there claims that an untouched item on the latest entry is never reported, so it has to be corrected. The settings dialog passes its own dictionary and ignores the returned ids, so it needs no change. A test should pin the stale, still offered and missing cases, plus a stored version equal to the current one, both at construction and after Submit.

@@ -42,8 +42,10 @@
 			foreach (var item in this.VocalSourceSettings)
 			{
 				// A missing key counts as empty, which is the latest-version value, so an
-				// untouched item on the latest entry is not reported; for example, stored "1.2"
-				// with the latest chosen writes an empty string and reports the id.
+				// untouched item with nothing stored is not reported; for example, stored "1.2"
+				// with the latest chosen writes an empty string and reports the id. The same
+				// happens to an untouched item whose stored version is no longer offered,
+				// because it starts on the latest entry.
 				if (item.SelectedVersion != source.GetValueOrDefault(item.Id, string.Empty))
 				{
 					source[item.Id] = item.SelectedVersion;
@@ -85,14 +87,19 @@
 		{
 			this.Id = setting.Id;
 			this.Label = setting.Name;
-			this.Versions = new[]
+			
+			var versions = new[]
 			{
 				new[] { Tuple.Create(string.Format("{0}{1}", setting.Version, Resources.VocalSourceVersionDialog_LatestMark), string.Empty) },
 				setting.AvailableOtherVersions.Select(item => Tuple.Create(item, item)).Reverse()
 			}.SelectMany(item => item).ToArray();
+			this.Versions = versions;
 			
-			// A source with no stored choice starts on the latest entry.
-			this.SelectedVersion = specifications.GetValueOrDefault(setting.Id, string.Empty);
+			// A source with no stored choice starts on the latest entry, and so does one whose
+			// stored version is not among the entries, so that the selection always matches one.
+			var storedVersion = specifications.GetValueOrDefault(setting.Id, string.Empty);
+			var isOffered = versions.Any(item => item.Item2 == storedVersion);
+			this.SelectedVersion = isOffered ? storedVersion : string.Empty;
 		}
 	}
 }
